The progressive value takes at most one step per update call, and the time that has passed beyond the interval is thrown away. After a long frame or a stretch without updates, the value falls behind the growth its intervals promise, and even ordinary frames make it drift slow. I want an instance to be able to opt in to catching up on the steps it owes, with a limit per call that the caller chooses. The caller should also be able to read that limit and learn how many steps the latest update took. Instances that do not opt in must behave as today.

Update compares the time since m_dwUpdateTime with m_dwCurrentUpdateTime. When the interval has passed, it raises the value once, draws a new interval, stamps the current time and returns true. The comment above that stamp admits the consequence: time spent past the interval is not carried over. Whether the call comes one millisecond late or a minute late, it yields a single step and the surplus is gone.

Take an instance with a fixed interval of 1000 ms, a fixed increment of 5, a value of 100 and a stamp of 0, and leave ceiling and reset out of play. If the first Update comes at 3500, the present lines give 105 and stamp 3500, so the next step falls due at 4500. Three intervals have passed and two of their steps never happen.

The loss is not limited to long gaps. With an interval of 100 ms and an update every 16 ms, the first step fires at 112 and the stamp becomes 112. The next one can only fire at 224, then at 336. Each step costs 112 ms instead of 100, so the value grows more slowly than configured, and by an amount that depends on frame rate.

I do not want to make catching up the general rule. A value that jumps several steps after a pause is right for some uses and wrong for others, and existing callers probably count on a single step per call. So this is a per-instance setting, and I express it as one number, the most steps an Update may take, starting at 1. At 1 the first step already reaches the limit, the timer restarts from a fresh clock reading and the loop ends, which is what happens now.

One number also does the work of two. A separate on/off flag beside a limit would allow combinations that mean nothing, such as carrying over with no limit given. I set it through a method and not through another constructor parameter, because the constructor already takes ten arguments and its signature can then stay as it is. Values below 1 are treated as 1, since a limit of 0 would otherwise suggest an Update that never steps.

For the mechanism, the condition in Update becomes a loop around the existing step body. Each owed step therefore goes through the same random increment, ceiling and reset test as a step does today. Multiplying one increment by the number of intervals owed would be cheaper, but it would lose the separate random draws and test the reset only once. It follows that a reset in the middle of a catch-up is followed by the remaining steps, counted up from the reset value, just as if the calls had come on time.

The order of the timer work matters. While catching up, the stamp has to move forward by the interval that has just elapsed, so that happens before CalculateCurrentUpdateTime replaces m_dwCurrentUpdateTime. On the path that restarts from now, the stamp does not depend on the interval, so putting it ahead of the draw makes no difference there. I read the clock once before the loop and compare every step against that reading, so the loop does not chase a moving time.

With a limit of 10, the first example now takes steps for 1000, 2000 and 3000, gives 115 and leaves the stamp at 3000, so the next step is due at 4000. With a limit of 2 it gives 110, the second step reaches the limit, the stamp becomes 3500 and the remaining debt is dropped. In the 16 ms example, any limit of 2 or more makes the steps fire at 112, 208 and 304, so the average returns to 100 ms.

Dropping the rest at the limit is deliberate. If the debt were kept, an instance that has been idle for an hour would run at full limit for call after call, which defeats the purpose of having one. The small cost is that a call which owes exactly as many steps as the limit also loses the fraction left after the last of them. A caller who cares can choose a limit with some headroom, and I say in the method's comment that the timer restarts once the limit is reached.

Intervals of 0 or less need their own rule. They use up no time, so a plain loop would always run to the limit, and an instance that steps once per Update today would suddenly step many times. I therefore treat such an interval as the end of the catch-up and restart the timer from now. The stamp is also a float, so at very large clock values adding a tiny interval may not move it at all; the limit still guarantees that the loop ends.

The boolean result keeps its meaning: true if anything happened. It can no longer tell one step from seven, though, and a caller that animates or announces growth may want to know. I record the count on every call, including 0 when nothing is due, and offer it through a getter, together with a getter for the limit. Changing the limit leaves the stamp alone, so time already waiting counts from the next Update on. The class comment says each step restamps, so it needs to describe both ways of moving the timer.

Tests need control over what PhantomGetTimeMS returns, which probably takes some arrangement. With min equal to max for both interval and increment, the results are exact. I would pin the default giving 105 at 3500 with the next step at 4500, the limits of 10 and 2 as worked out above, a zero interval giving one step per call under a high limit, a limit of 0 reading back as 1, and a step count of 0 after a call that returns false.

@@ -3,8 +3,10 @@
  * passed since the last step, measured with PhantomUtil.PhantomGetTimeMS. After each step the
  * value is optionally capped at a ceiling and, when at or above the reset threshold, returned to
  * the reset value with the given chance. The constructor picks the first interval and stamps the
- * start time, and each step picks a new one and restamps. The value can also be set, decreased or
- * reset directly without touching the timer.
+ * start time, and each step picks a new one. By default Update takes one step at most and restamps
+ * with the current time; with a higher step limit it catches up on every step that has fallen due,
+ * moving the stamp on by each elapsed interval until the limit is reached. The value can also be
+ * set, decreased or reset directly without touching the timer.
  */
 using System;
 
@@ -32,6 +34,9 @@
 
 	    protected bool m_bUseCeiling;
 
+	    protected int m_i64MaxStepsPerUpdate;
+	    protected int m_i64LastStepCount;
+
         public ProgressiveClass(int  i64CurrentValue, int i64MinIncrement, int  i64MaxIncrement, int  i64ResetThreshold, int  i64ResetValue, int  i64Ceiling, 
 	    bool  bUseCeiling, float dwMinUpdateTime, float dwMaxUpdateTime, double dResetChance	  )
 	    {
@@ -48,6 +53,11 @@
 
 		    m_bUseCeiling = bUseCeiling;
 		    m_i64Ceiling = i64Ceiling;
+
+		    // One step per Update: overdue time is dropped unless a higher limit is set.
+		    m_i64MaxStepsPerUpdate = 1;
+		    m_i64LastStepCount = 0;
+
 		    CalculateCurrentUpdateTime();		
 		    m_dwUpdateTime = PhantomUtil.PhantomGetTimeMS();
 	    }
@@ -74,6 +84,30 @@
 		    m_i64CurrentValue -= i64DecreaseBy;
 	    }
 
+	    /*
+	     * Sets how many steps a single Update may take. With 1, the default, time spent past the
+	     * interval is dropped. Above 1, Update takes every step that has fallen due and keeps the
+	     * time left over; once the limit is reached the timer restarts from now. Values below 1
+	     * count as 1. The timer is not touched, so time already waiting counts at the next Update.
+	     */
+	    public void SetMaxStepsPerUpdate(int i64MaxSteps)
+	    {
+		    m_i64MaxStepsPerUpdate = i64MaxSteps < 1 ? 1 : i64MaxSteps;
+	    }
+
+	    public int GetMaxStepsPerUpdate()
+	    {
+		    return m_i64MaxStepsPerUpdate;
+	    }
+
+	    /*
+	     * Returns how many steps the latest Update took, 0 when none was due
+	     */
+	    public int GetLastStepCount()
+	    {
+		    return m_i64LastStepCount;
+	    }
+
 	    public void ResetCurrentValue()
 	    {
 		    m_i64CurrentValue = m_i64ResetValue;
@@ -81,7 +115,11 @@
 
 	    public bool Update()
 	    {
-		    if(PhantomUtil.PhantomGetTimeMS() - m_dwUpdateTime >= m_dwCurrentUpdateTime)
+		    // All steps of one call are measured against the same clock reading.
+		    float dwNow = PhantomUtil.PhantomGetTimeMS();
+		    int i64Steps = 0;
+
+		    while(dwNow - m_dwUpdateTime >= m_dwCurrentUpdateTime)
 		    {
 			    if(m_i64MaxIncrement > m_i64MinIncrement)
 			    {
@@ -115,14 +153,34 @@
 				    }
 			    }
 		
-			    // Each step draws a fresh interval and restarts the timer from now, so time spent
-			    // past the interval is not carried over.
-			    CalculateCurrentUpdateTime();		
-			    m_dwUpdateTime = PhantomUtil.PhantomGetTimeMS();
-
-			    return true;
+			    ++i64Steps;
+
+			    // An interval of 0 or less uses up no time, so it ends the catch-up just as
+			    // reaching the limit does.
+			    bool bCarryOver = i64Steps < m_i64MaxStepsPerUpdate && m_dwCurrentUpdateTime > 0.0f;
+
+			    if(bCarryOver)
+			    {
+				    // Move on to the moment this step fell due, keeping the time past it.
+				    m_dwUpdateTime += m_dwCurrentUpdateTime;
+			    }
+			    else
+			    {
+				    // Restart from now; time spent past the interval is dropped.
+				    m_dwUpdateTime = PhantomUtil.PhantomGetTimeMS();
+			    }
+
+			    // Draw the next interval only after the elapsed one has been used above.
+			    CalculateCurrentUpdateTime();
+
+			    if(!bCarryOver)
+			    {
+				    break;
+			    }
 		    }
-		    return false;
+
+		    m_i64LastStepCount = i64Steps;
+		    return i64Steps > 0;
 	    }
 
         public void CalculateCurrentUpdateTime( )
